The function page reads its URL and loads its function only once, when it is first created. If the user follows a link that changes only the query string, for example from "?model=a" to "?model=b" on the same page, the model picker keeps the old model. The same happens if the same page instance is given a different FunctionId: it keeps showing the old function.

The page should keep the view and the selected model in step with its current URL and parameters for as long as it is on screen. Blank or unknown model values should still change nothing.

Today `OnInitialized` is the only place that calls `Refresh`. `Refresh` loads `_function` and `_view` for `FunctionId`, parses the query string of `Nav.Uri` and hands it to `SelectCustomModel`. `SelectCustomModel` sets `Default` and `DefaultFree` on the first input whose Id is "model", and only when the value names a builtin diffusion model. A non-free model also switches power mode on. The comment above the call says it must run before the first render because `BuildRenderTree` reads `_view`. That part is right, but everything after the first render is ignored.

In Blazor, `OnInitialized` runs once per component instance. When the URL changes only in its query string, the router probably keeps the same page component. That page passes the same `FunctionId`, `CanonicalPath` and flag to this component. These are all plain strings and a bool, so Blazor probably does not even re-render the child. Nothing here reads the new query string. Take an example: a user on "/upscale?model=a" clicks a link to "/upscale?model=b". Under the current lines `_view`'s model input still has "a" as its default, and power mode is not touched even if "b" is a paid model. The same weakness applies to `FunctionId`. The pages that host this component open it with a fixed id, but if an instance is ever reused with a new id, it keeps rendering the old `_view` and `_function`.

Two separate triggers need handling. The first is a parameter change, and `OnParametersSet` is the natural hook for it. It runs after `OnInitialized` and before the first render, and again whenever the parent passes new parameter values. I move the initial load there, so the ordering guarantee the old comment cares about still holds. I then keep track of which `FunctionId` the current view was loaded for. `Refresh` runs when `_view` is still null or the id differs. Re-loading on every parameter set would be wrong. It would throw away the model choice each time the parent re-renders for an unrelated reason, and it would call `UpdatePowerMode` again for no reason.

The second trigger is a navigation that keeps this component alive. Parameters do not change then, so `OnParametersSet` alone cannot see it. The framework's signal for it is `NavigationManager.LocationChanged`. I subscribe in `OnInitialized` and unsubscribe in a `Dispose` method. That means the class has to implement `IDisposable`, which Blazor honours for components. Without the unsubscribe, every page the user ever visited would stay reachable from the navigation manager and keep reacting to later URL changes. The event args type lives in `Microsoft.AspNetCore.Components.Routing`, so that import is needed.

I could have the handler simply call `Refresh` on every location change. But `Refresh` reloads the default view, and `BuildRenderTree` hands that view to `FunctionView`. Replacing it on every navigation, including ones that change unrelated query keys, would probably reset whatever the user has already typed into the form. The handler should only re-apply the model. So it reads the new query, compares the "model" value with the one last applied, and calls `SelectCustomModel` only when they differ.

To support that comparison, `SelectCustomModel` records the value it actually applied and now returns whether it changed the input. The handler calls `StateHasChanged` only on a true result. That keeps the rule in the doc comment intact: blank or unknown values change nothing, so they cause no re-render either. The return value is new, and the comment says so. The only other caller is `Refresh`, which ignores the result, and the method is private, so nothing outside is affected. `Refresh` clears the recorded value because a freshly loaded view has nothing applied to it yet.

Location changes can also mean the user is leaving this page. If the next page's URL also carries "?model=x", the old instance would set the model input on its own function's view and maybe switch power mode on. It would do this just before being disposed, and the view object may well be shared with later visits. So I remember the absolute path at load time, and the handler ignores any navigation whose path differs. The page being navigated to reads its own query string when it initializes. One edge is left as it is: a different path served by the very same instance with an unchanged `FunctionId`. I am not aware of a route that does that, and trailing-slash variants would fall under it too. The usual case of query-only links is covered.

The handler runs from the navigation manager's event rather than from the component's own lifecycle. So I wrap the apply-and-render step in `InvokeAsync` to keep it on the renderer's dispatcher. This matters mostly for the server hosting model. In WebAssembly it is cheap. The discarded task is fine, because the delegate does no async work.

The query parsing used to be inline in `Refresh`. Now it is needed in two places, with two different sources: `Nav.Uri` at load time and `e.Location` in the handler. I factor it into a small helper that still goes through `Nav.ToAbsoluteUri`, so both relative and absolute locations work. The example comment about "?model=abc" moves with it. The log line in `SelectCustomModel` stays, so each applied or rejected value is still printed.

Here is how the cases play out. Under the new lines, "/upscale?model=a" followed by a link to "/upscale?model=b" goes like this. The path is unchanged, "b" differs from the applied "a", and `SelectCustomModel` looks "b" up in the builtin models. If it exists, the model input's defaults become "b" and the page re-renders, with power mode switched on if "b" is not free. If "b" is unknown, the log shows it with Exists False and nothing else happens; the input keeps "a". Going from "?model=a" to a URL with no model at all gives a null value, which differs from "a". That reaches `SelectCustomModel`, which treats it as blank and changes nothing, so the model stays "a". This matches the documented rule. Going from no model to no model compares null with null and returns at once.

On the first visit the behaviour is unchanged apart from where it happens. `OnParametersSet` sees `_view` null and calls `Refresh`, which applies the query model exactly as before and calls `StateHasChanged` as before. Then the first render reads `_view`. `OnInitialized` still logs its line, and it now only subscribes to the event.

There are a few things a test should pin down. A query-only navigation to a different known model must update the model input and re-render once. A repeated navigation to the same model must not call `UpdatePowerMode` a second time. A navigation to another path must leave the view untouched. A parameter set with an unchanged `FunctionId` must not reload the view. Disposing the component must remove the handler, so that a later location change on a disposed instance does nothing. On a first load, a free model should still leave power mode untouched, and a paid one should still turn it on.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Elnebex.Lib.Meta;
 using Elnebex.Lib.Objects.Functions;
 using System.Collections.Specialized;
@@ -9,9 +10,10 @@
 {
     /// <summary>
     /// Page for one function. It emits title and structured data for the page head, then the
-    /// function's default view.
+    /// function's default view. While shown, it follows later changes of FunctionId and of the
+    /// "model" query value.
     /// </summary>
-    public class FunctionPage : ComponentBase
+    public class FunctionPage : ComponentBase, IDisposable
     {
         [Parameter]
         public bool UseDefaultMetaDescription { get; set; }
@@ -30,6 +32,12 @@
 
         ElnebexUiView _view;
         ElnebexFunction _function;
+        // FunctionId that _view and _function were loaded for.
+        string? _loadedFunctionId;
+        // Absolute path of the URL when the view was loaded.
+        string? _loadedPath;
+        // "model" query value last applied to the view, if any.
+        string? _appliedModel;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -77,28 +85,47 @@
         protected override void OnInitialized()
         {
             Console.WriteLine("Generate view: OnInitialized");
-            // Must run before the first render, because BuildRenderTree reads _view.
-            Refresh();
+            Nav.LocationChanged += OnLocationChanged;
         }
+
+        protected override void OnParametersSet()
+        {
+            // Must run before the first render, because BuildRenderTree reads _view. A later
+            // parameter set with another FunctionId loads that function instead.
+            if (_view == null || _loadedFunctionId != FunctionId)
+            {
+                Refresh();
+            }
+        }
+
         private void Refresh()
         {
             _function = App.GetFunction(FunctionId);
             _view = App.GetDefaultFunctionView(FunctionId);
+            _loadedFunctionId = FunctionId;
+            _loadedPath = Nav.ToAbsoluteUri(Nav.Uri).AbsolutePath;
+            _appliedModel = null;
 
-            // For example, a URL ending "?model=abc" yields "abc" for "model".
-            var query = Nav.ToAbsoluteUri(Nav.Uri).Query;
-            NameValueCollection queryStringParams = HttpUtility.ParseQueryString(query);
-
-            SelectCustomModel(queryStringParams);
+            SelectCustomModel(ReadQueryString(Nav.Uri));
 
             StateHasChanged();
         }
 
         /// <summary>
+        /// Parses the query string of a relative or absolute URI.
+        /// </summary>
+        private NameValueCollection ReadQueryString(string uri)
+        {
+            // For example, a URL ending "?model=abc" yields "abc" for "model".
+            var query = Nav.ToAbsoluteUri(uri).Query;
+            return HttpUtility.ParseQueryString(query);
+        }
+
+        /// <summary>
         /// Applies a "model" query value only if it names a builtin diffusion model. Blank or
-        /// unknown values change nothing.
+        /// unknown values change nothing. Returns true when the view's model input was changed.
         /// </summary>
-        private void SelectCustomModel(NameValueCollection queryStringParams)
+        private bool SelectCustomModel(NameValueCollection queryStringParams)
         {
             ModelMetadata? someModel = null;
             var queryModel = queryStringParams.Get("model");
@@ -114,15 +141,47 @@
                 {
                     matchingModelInput.Default = queryModel;
                     matchingModelInput.DefaultFree = queryModel;
+                    _appliedModel = queryModel;
                     // A non-free model switches power mode on; a free one leaves the mode as it
                     // is.
                     if (!someModel.Free)
                     {
                         Controller.UpdatePowerMode(true);
                     }
+                    return true;
                 }
             }
+            return false;
         }
 
+        /// <summary>
+        /// Re-applies the "model" query value when the URL changes while this page stays shown.
+        /// </summary>
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            // Navigation to another path leaves this page; that page reads its own query string.
+            if (Nav.ToAbsoluteUri(e.Location).AbsolutePath != _loadedPath)
+            {
+                return;
+            }
+            NameValueCollection queryStringParams = ReadQueryString(e.Location);
+            // A value that is already applied needs no work.
+            if (String.Equals(queryStringParams.Get("model"), _appliedModel, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _ = InvokeAsync(() =>
+            {
+                if (SelectCustomModel(queryStringParams))
+                {
+                    StateHasChanged();
+                }
+            });
+        }
+
+        public void Dispose()
+        {
+            Nav.LocationChanged -= OnLocationChanged;
+        }
     }
 }
